The texts of the Pheromones power never reflect the state of the map. The description says that casts can be stacked and that clouds dissipate quickly, yet it gives no hint whether any are active or how strong they have become. The restriction text demands a Heart of the Forest without saying how many there are. Players should be able to judge from the power itself whether another cast is worthwhile. After its present wording, the description should report how many locations hold active pheromones and the strongest combined percentage, or that there are none. The restriction text should end with the current number of Hearts. Casting, targeting rules and cost stay as they are.

Both texts are built from parameters alone. getDesc joins fixed prose with power_vinervaPheromonesStrength cut to an int, and getRestrictionText joins fixed prose with power_vinerva_growthMaxDist. As long as those two parameters hold still, a player reads the same words before the first cast, right after the third one, and long after everything has faded.

That matters more here than for a power with a plain one-off effect, because the description itself invites planning. It says the clouds dissipate quickly, that the boost applies at 100%, and that casts can be stacked. Each of those statements raises a question about the present: is anything still active, and how much of it is left? The power raises the question and leaves the player to look for the answer elsewhere.

The information is within reach of this class. Each cast puts a new Pr_Vinerva_Pheromones into the properties of the chosen location, so walking over map.locations and picking out properties of that type finds every cloud. I prefer that to having the power keep its own tally when it casts. A tally would drift as soon as a cloud lost charge or vanished, and it would be one more piece of state to keep in step with saved games. Reading the properties gives the truth at the moment the text is built.

Since stacked casts are separate properties, the charge has to be summed per location before locations are compared. Taking the strongest single cloud would hide exactly the stacking that the description advertises. So getCloudSummary adds up the charges in one location, counts that location once if the sum is above zero, and keeps the largest sum. Clouds in different locations are never added together, because the description speaks of gifts in the location, not of a global effect.

I report a percentage and not a finished motivation figure. The description already gives the boost at 100%, so the player can scale it. Multiplying it out here would state as fact that the bonus grows linearly with the summed charge, and that rule probably belongs to the gift or property code, where it could change without this text noticing. The percentage makes no such promise. It is cut to an int in the same way as the strength, so a remnant below one percent would read as 0% while its location still counts. I accept that, because the cloud really is still there.

Take a location with two clouds at charges 100 and 50, and a second location with one cloud at 80. Under the present lines the description ends with "Can be stacked to increase effectiveness." and says nothing more. Under the new ones it goes on, after a blank line, with "Locations with active pheromones: 2. Strongest: 150%." With no cloud anywhere, the addition is "No pheromones are active at present." I give that case its own sentence because a strongest value of 0% would read like a fault.

The restriction text has the matching gap. It asks for land within a number of steps of a Heart, but a player who has no Heart sees the same sentence as one who has several. Appending the count settles it: with no Hearts the text ends in "(Hearts at present: 0)", and with three it ends in "(Hearts at present: 3)". Writing the label before the number also avoids separate singular and plural wording. The count is made by stepping through god.hearts, and it stays at zero when the god in play is not Vinerva.

That count needs the same lookup that validTarget makes, the cast of map.overmind.god to God_Vinerva. I move the expression into a small private getVinerva and let both places call it, so the text and the targeting rule cannot come to disagree about whose Hearts count. The expression itself is the same, so validTarget gets the same value as before, null included, and its own null check still applies. The other helper is private as well, and no public signature changes. God_Vinerva builds the power from the map alone, and that construction still works as it does now.

One new dependency deserves attention. Until now the two texts needed only map.param, whereas they will also read map.locations and map.overmind. That is probably safe, since a power's text should be wanted only while a game is running, but it still has to be checked that no screen asks for it before the map is populated. The scan covers all locations on each call to getDesc, which is probably fine for text on demand, though a panel that rebuilds it every frame would be a reason to look again.

A test should pin down the summing first: two clouds in one location must give one location with their combined percentage, and clouds in two locations must give two locations with the larger sum, not the total. Beyond that, a location holding only other kinds of property must not count, a map without clouds must give the separate sentence, and the restriction text must show zero both for an empty Heart list and for another god. Both texts should still begin with their existing wording, so that anything reading the opening finds what it finds today.

@@ -1,6 +1,8 @@
 /*
  * Defines the power that releases pheromones on a land location within growth distance of a Heart.
  * It does this by adding a new Pr_Vinerva_Pheromones property at full charge on each cast.
+ * Its texts also report the clouds and Hearts currently on the map, so that the player can judge
+ * whether another cast is worthwhile.
  */
 using UnityEngine;
 
@@ -23,7 +25,9 @@
         {
             // The strength shown is power_vinervaPheromonesStrength truncated to an int, described
             // as the motivation boost at 100% charge.
-            return "Causes a cloud of pheromones to be released, which will increase the desirability of all of Vinerva's gifts in the location. They dissipate quickly, but will increase the motivation towards consuming a gift by "+((int)map.param.power_vinervaPheromonesStrength).ToString()+" when at 100%. Can be stacked to increase effectiveness.";
+            // The state of the clouds already on the map follows the fixed text.
+            return "Causes a cloud of pheromones to be released, which will increase the desirability of all of Vinerva's gifts in the location. They dissipate quickly, but will increase the motivation towards consuming a gift by "+((int)map.param.power_vinervaPheromonesStrength).ToString()+" when at 100%. Can be stacked to increase effectiveness."
+                + "\n\n" + getCloudSummary();
         }
 
         override public Sprite getIconFore()
@@ -47,7 +51,7 @@
                 return false;
             }
 
-            var god = map.overmind.god as God_Vinerva;
+            var god = getVinerva();
 
             if (god != null)
             {
@@ -61,6 +65,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the god in play if it is Vinerva, otherwise null.
+        /// </summary>
+        private God_Vinerva getVinerva()
+        {
+            return map.overmind.god as God_Vinerva;
         }
 
         override public int getCost()
@@ -80,6 +92,42 @@
             loc.properties.Add(existing);
         }
 
+        /// <summary>
+        /// Describes the clouds currently on the map. Stacked casts are separate properties, so
+        /// their charges are summed per location before the strongest location is picked.
+        /// </summary>
+        private string getCloudSummary()
+        {
+            int places = 0;
+            double strongest = 0;
+
+            foreach (Location loc in map.locations)
+            {
+                double charge = 0;
+                foreach (var property in loc.properties)
+                {
+                    var cloud = property as Pr_Vinerva_Pheromones;
+                    if (cloud != null)
+                    {
+                        charge += cloud.charge;
+                    }
+                }
+
+                if (charge > 0)
+                {
+                    places += 1;
+                    strongest = System.Math.Max(strongest, charge);
+                }
+            }
+
+            if (places == 0)
+            {
+                return "No pheromones are active at present.";
+            }
+
+            return "Locations with active pheromones: "+places.ToString()+". Strongest: "+((int)strongest).ToString()+"%.";
+        }
+
         override public string getFlavour()
         {
             return "The human mind is weakly defended. The thickest steel armour and the strongest fortress walls will not defend the thoughts of a king against the whisperings of the Elder Beings, or the toxins and pollutants which the breeze may carry to twist their desires and erode their faculties";
@@ -87,7 +135,19 @@
 
         override public string getRestrictionText()
         {   
-            return "Must be cast on land within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest";
+            // Another god has no Hearts, so the count stays at zero.
+            int heartCount = 0;
+            var god = getVinerva();
+
+            if (god != null)
+            {
+                foreach (int heartIndx in god.hearts)
+                {
+                    heartCount += 1;
+                }
+            }
+
+            return "Must be cast on land within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest (Hearts at present: "+heartCount.ToString()+")";
         }
     }
 }
